Smart search can only narrow. Every condition row has to hold for an asset to be found, so someone looking for pictures whose file name or comment contains a word must run two searches and compare the results by eye. The condition list should offer a choice between matching all rows and matching any of them, exposed so that the search pane can bind to it. Matching all rows stays the default, and rows without a condition are still ignored either way. What a single row means does not change. The control that switches the choice is separate work.

The condition list builds its query in `MakeCriteria`, which walks over the rows, asks for one criteria object per row, passes over the rows that give none, and folds the rest together with `creator.And`. That operator is written straight into the call to `Join`, so nothing outside the method can influence it. Each extra row can therefore only shrink the result, and there is no way to widen a search by adding a row.

Take two rows, a file name row with "beach" and a comment row with "beach". Today the result is the file name condition And the comment condition, so an asset named beach01 with no comment is left out. With the choice set to any, the same rows give the file name condition Or the comment condition, and that asset is found. With the choice left alone, the rows give exactly the And they give now.

The natural place for the choice is the list's view model, since it is a property of the whole list and not of one row. I add a boolean `MatchAny` that raises change notification in the same way as `ToObject` just above it. The row control takes its item list's DataContext as this view model, so a check box placed near the rows can probably bind to it directly. It is public for that reason, while the search methods around it stay internal.

An optional argument on `MakeCriteria` or `Search` would also work, but then the main window would have to hold the state and hand it over on each call. It calls `SSLBVM?.Search()` without arguments today, and with a property that call keeps compiling and simply uses whatever the user has chosen. A choice of And or Or per row would be more powerful, but it immediately raises the question of grouping: A And B Or C has two readings, and a flat list of rows has nowhere to show which one is meant. One choice for the whole list has no such ambiguity.

Inside `MakeCriteria` I pick the operator once, before the loop, into a delegate that starts as `creator.And` and becomes `creator.Or` when `MatchAny` is set. Choosing it ahead of the loop makes it plain that all rows are joined the same way. The loop itself keeps its shape: with rows A, B and C where B holds no condition, the result is A And C by default and A Or C with the choice set. Skipping B matters more under Or, because treating an empty row as a condition that everything meets would make the whole search find everything.

Two edge cases come out the same in both modes. When no row yields a condition, `result` is never assigned and the method still returns null. When only one row yields a condition, there is no second condition to combine it with, so the operator should make no difference. A row that holds a condition from the moment it appears, as a date row probably does, does widen an any-search. That follows from what the option says, and I do not try to guess which rows the user has really touched.

The tag row needs a decision. It asks for assets that carry every chosen tag, through `LrdArrayOperatorAnd`, and one could argue that any should reach into it as well. I leave it alone, because the option is about how rows relate to each other, and changing the meaning of one row at the same time would be surprising. The comment there says so, since a later reader would otherwise wonder. The header comment and the summary of `MakeCriteria`, which both promise And, have to be corrected too.

Setting the property does not start a search; the value is read when the criteria are next built. A test should pin down that the default is false and gives And, that setting it turns two filled rows into Or, that an empty row between them is skipped in both modes, that no conditions still give null, and that the setter raises a notification for "MatchAny".

@@ -5,8 +5,8 @@
  * the previous one, clears IHList and refills it with one LrdImportedHistory per matching import
  * log. AddToCatalogCommand keeps two asset vectors that invoke, undo and redo swap between, so the
  * album and the thumbnails stay in step. LrdSmartSearchListBox_VM turns each row into a criteria
- * object and And-joins them. The rows share the static SelectedCategory table so that two rows do
- * not start on the same category.
+ * object and joins them with And, or with Or when MatchAny is set. The rows share the static
+ * SelectedCategory table so that two rows do not start on the same category.
  */
 using Days.LrdGlobalDataName;
 using Days.LrdImageItem;
@@ -730,6 +730,25 @@
 			}
 		}
 
+		private bool _MatchAny;
+
+		/// <summary>
+		/// False (the default) finds the assets that meet the conditions of all rows, true those
+		/// that meet at least one. Setting it starts no search; the next one uses the new value.
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return _MatchAny;
+			}
+			set
+			{
+				_MatchAny = value;
+				OnPropertyChanged("MatchAny");
+			}
+		}
+
 		/// <summary>
 		/// Zero-based row index; -1 for null or for a row not in the collection.
 		/// </summary>
@@ -834,12 +853,19 @@
 		}
 
 		/// <summary>
-		/// The conditions of all rows joined with And; null when no row holds a condition.
+		/// The conditions of all rows joined with And, or with Or when MatchAny is set; null when
+		/// no row holds a condition.
 		/// </summary>
 		internal ILrdAssetCriteria MakeCriteria()
 		{
 			using (ILrdAssetCriteriaCreator creator = LrdGlobalData.GetInstance().DB.GetAssetCriteriaCreator())
 			{
+				// Chosen once, so that all rows of a search are joined in the same way.
+				Func<ILrdAssetCriteria, ILrdAssetCriteria, ILrdAssetCriteria> rowJoin = creator.And;
+				if (MatchAny)
+				{
+					rowJoin = creator.Or;
+				}
 				ILrdAssetCriteria result = null;
 				foreach (LrdSmartSearchControl_VM item in SearchBoxCollection)
 				{
@@ -848,8 +874,9 @@
 					{
 						continue;
 					}
-					// With rows A, B and C, where B holds no condition, the result is A And C.
-					result = Join(result, criteria, creator.And);
+					// With rows A, B and C, where B holds no condition, the result is A And C, or
+					// A Or C when MatchAny is set.
+					result = Join(result, criteria, rowJoin);
 				}
 				return result;
 			}
@@ -926,7 +953,8 @@
 								tagIDs.Add(id);
 							}
 						}
-						// The asset must carry every chosen tag.
+						// The asset must carry every chosen tag, with MatchAny set too: that option
+						// joins the rows and leaves the meaning of a single row alone.
 						return creator.TagIDs(tagIDs, LrdArrayOperatorType.LrdArrayOperatorAnd);
 					}
 				}
